The hotplug tests repeat the same device strings and error texts in several places. The FTDI USB string is typed twice, and the "Device not found in active list: " text appears in two tests. The unmapped bridge string sits inline with a long comment. Every expected error is checked by comparing whole arrays, so a failure does not say whether the count or the text was wrong. One test also calls the shared test-data builder directly instead of this class's own build helper. The strings and the checks should each live in one place. Failures should point at the exact mismatch, and every case should keep its current check.

This test class builds a hardware manager from a device file and passes device strings to AddDynamicDevice and RemoveDynamicDevice. Only HotBridge is a named constant. The FTDI string "USB\\Vid_0403&Pid_6011\\FT1234" is written out twice in the USB test. The "Device not found in active list: " text appears once in the unmapped-bridge test and once more in the USB test, where it is followed by FT1234. The unmapped bridge string is inline, and a three-line comment explains how it differs from HotBridge. If any of these texts drift, several literals have to be changed together, and a mismatch between two copies would fail in a confusing way.

All four error checks have the same shape: Assert.Equal(new[] { expected }, actualArray). Each one is really two claims, that exactly one error came back and that it reads as expected. The array comparison runs both claims together. If the manager returned two errors, or one error with different wording, xUnit would report an array mismatch and I would have to work out which case it was. If I call Assert.Single first and then compare the element it returns as a string, a wrong count fails at Assert.Single and a wrong text fails with a string diff. A single private helper taking the expected text and the returned array does this once. The check is no weaker: an array of one equal string still passes, and anything else still fails.

The third test calls TestData.Build("Device_File.xml") directly, while the other tests go through the local Build(). I considered a second helper for the plain file. Giving Build a device-file parameter whose default is "Hotplug/Device_File.xml" is simpler. The existing parameterless calls still resolve to the same file, and the no-bridge test becomes Build("Device_File.xml"). Every test now goes through one entry point.

I give the constants names that say what they stand for: UnmappedBridge, FtdiDevice and NotFoundPrefix. The comment explaining why UnmappedBridge maps to nothing moves onto the constant, because that is where a reader meets the value. The note in the remove test shrinks to the remaining point, that the message has nothing after the colon. The expected text there becomes just NotFoundPrefix, which is "Device not found in active list: " exactly as before. In the USB test the expected remove error becomes NotFoundPrefix + "FT1234". That equals the old literal "Device not found in active list: FT1234" character for character, so the test checks the same text.

Two worked examples. First, removing UnmappedBridge. The old check compares the result with the array { "Device not found in active list: " }. The new check asserts one element and compares it with NotFoundPrefix, which is the same string, so a correct manager passes both. Second, adding HotBridge to the plain build. The old expected array is { "Unable to map Pci-Ntb Device: PCI_NTB\\10B5:8749:...:3:0:0:2" }. The new expected text is "Unable to map Pci-Ntb Device: " + HotBridge, which is the same string, now checked as a single error. Suppose some regression made this add return an extra warning. The old assertion would print two arrays. The new one fails at Assert.Single and shows that the collection had two items.

The first test has two comments that say almost the same thing. The first says the initial add maps the string without binding again. The second repeats that the first add only maps, then describes remove and re-add. I fold them together. While doing so I add the check the first comment implies: HotPlugActive is still true right after that first add. "Without binding it again" means the bridge's state is untouched, so asserting it pins that behaviour rather than leaving it only in prose. This adds a check and removes none, which fits a test refactor.

The plain PCI case in the USB test, "Unsupported bus type: PCI - PCI\\VEN_10B5&DEV_8749", is only used once. I leave that string inline but route it through the same single-error helper. The "PCI\\VEN_10B5&DEV_8749" argument is also used once, so it stays a literal, and the expected message builds on the same text. The USB id loop and the null-latch check do not change.

The header comment at the top of the file still describes the tests accurately: one build file plus Device_File.xml, the remove-and-add cycle, the unmapped string, the no-bridge build, and the USB and PCI strings. It needs no change. Nothing outside this class refers to its private members, so making Build take a parameter and adding private constants and a helper affects no other file.

@@ -17,9 +17,26 @@
     {
         private const string HotBridge = "PCI_NTB\\10B5:8749:10B5:8749:103C:1234:103C:1234:3:0:0:2";
 
-        private static HardwareManager Build()
+        // Differs from HotBridge in the subsystem ids (9999 instead of 1234) and the last id, so no
+        // description maps it.
+        private const string UnmappedBridge = "PCI_NTB\\10B5:8749:10B5:8749:103C:9999:103C:9999:4:0:0:3";
+
+        private const string FtdiDevice = "USB\\Vid_0403&Pid_6011\\FT1234";
+
+        private const string NotFoundPrefix = "Device not found in active list: ";
+
+        private static HardwareManager Build(string deviceFile = "Hotplug/Device_File.xml")
         {
-            return TestData.Build("Hotplug/Device_File.xml");
+            return TestData.Build(deviceFile);
+        }
+
+        /// <summary>
+        /// Checks that an add or remove returned exactly one error and that it reads as expected.
+        /// </summary>
+        private static void AssertSingleError(string expected, string[] errors)
+        {
+            string error = Assert.Single(errors);
+            Assert.Equal(expected, error);
         }
 
         [Fact]
@@ -34,8 +51,8 @@
 
             // The first add of an active bridge maps its device string without binding it again.
             Assert.Empty(manager.AddDynamicDevice(HotBridge));
-            // The first add only maps the string to this bridge. Remove then clears HotPlugActive,
-            // and the next add sets it again.
+            Assert.True(bridge.HotPlugActive);
+            // Remove then clears HotPlugActive, and the next add sets it again.
             Assert.Empty(manager.RemoveDynamicDevice(HotBridge));
             Assert.False(bridge.HotPlugActive);
             Assert.Empty(manager.AddDynamicDevice(HotBridge));
@@ -46,20 +63,17 @@
         public void RemovingABridgeThatNoDescriptionMapsIsNotFound()
         {
             HardwareManager manager = Build();
-            // This string differs from HotBridge in the subsystem ids (9999 instead of 1234) and
-            // the last id, so no description maps it. The message ends with nothing after the
-            // colon.
-            string[] errors = manager.RemoveDynamicDevice("PCI_NTB\\10B5:8749:10B5:8749:103C:9999:103C:9999:4:0:0:3");
-            Assert.Equal(new[] { "Device not found in active list: " }, errors);
+            // No description maps the string, so the message ends with nothing after the colon.
+            AssertSingleError(NotFoundPrefix, manager.RemoveDynamicDevice(UnmappedBridge));
         }
 
         [Fact]
         public void AddingABridgeThatNoHotplugBridgeClaimsIsReported()
         {
-            HardwareManager manager = TestData.Build("Device_File.xml");
+            HardwareManager manager = Build("Device_File.xml");
             // Device_File.xml has no hotplug bridge, so the add returns one error that quotes the
             // whole string.
-            Assert.Equal(new[] { "Unable to map Pci-Ntb Device: " + HotBridge }, manager.AddDynamicDevice(HotBridge));
+            AssertSingleError("Unable to map Pci-Ntb Device: " + HotBridge, manager.AddDynamicDevice(HotBridge));
         }
 
         [Fact]
@@ -73,16 +87,15 @@
             }
 
             // No FTDI device answers here, so the add ends with no latches.
-            Assert.Empty(manager.AddDynamicDevice("USB\\Vid_0403&Pid_6011\\FT1234"));
+            Assert.Empty(manager.AddDynamicDevice(FtdiDevice));
             Assert.Null(manager.GetLatch("USB_ID_0"));
             // The remove error names only the part after the last backslash, because the device
             // never entered the active list.
-            Assert.Equal(new[] { "Device not found in active list: FT1234" },
-                         manager.RemoveDynamicDevice("USB\\Vid_0403&Pid_6011\\FT1234"));
+            AssertSingleError(NotFoundPrefix + "FT1234", manager.RemoveDynamicDevice(FtdiDevice));
             // A plain PCI string is refused, and the message carries both the bus type and the
             // full string.
-            Assert.Equal(new[] { "Unsupported bus type: PCI - PCI\\VEN_10B5&DEV_8749" },
-                         manager.AddDynamicDevice("PCI\\VEN_10B5&DEV_8749"));
+            AssertSingleError("Unsupported bus type: PCI - PCI\\VEN_10B5&DEV_8749",
+                              manager.AddDynamicDevice("PCI\\VEN_10B5&DEV_8749"));
         }
     }
 }
